When an extension's configuration changes, writing a new result for a measurement leaves the one stored under the previous configuration hash in the vault. Reads for the current configuration never return that old row, and the only delete offered clears everything the extension has in the vault, so stale rows pile up with each change. Let whoever sets up the results service choose to keep a single configuration per measurement, so that storing a result also clears that measurement's results under other configurations. It must be off by default, with existing set-ups behaving as they do now.

The upsert looks for an existing document by extension, source, configuration hash and measurement. If one matches, it takes over the stored Identifier and updates in place; otherwise it assigns a new ObjectId and inserts. The hash is part of that key, so a result computed under a changed configuration never matches the earlier one. It is inserted beside it, and nothing on the write path looks at the earlier row again.

Reads filter by configuration hash as well, as the header says, so a row under an abandoned hash is dead weight unless someone switches back to that configuration. DeleteResults is the only way to be rid of it, and that takes an extension id and removes all of the extension's results in the vault, valid ones included. What is missing is something between keeping everything and dropping everything.

Take measurement m1 of one source, stored under hash h1, and write m1 again under h2. Today the lookup for h2 finds nothing, the insert branch runs, and the collection holds two documents for m1. With the option on, the insert happens in the same way and then the h1 document is deleted, leaving only h2. With the option off, both documents remain, exactly as now. A second write of m1 under h2 takes the update branch, and with the option on it clears any other hash still lying around for m1.

I make this a constructor option and not a new delete method. The class implements IExtensionResultDbService, so code holding the interface could not reach an extra public method without the interface changing too, whereas a setting chosen at construction works through the existing UpsertResult. An extra parameter on UpsertResult itself is out, because the method would then stop matching the interface member. The provider constructs the service with just the database, so the new parameter is optional and false by default, and that call still compiles and gets the present behaviour.

The clean-up has to be limited to the same extension, source and measurement. Clearing every other hash for the whole source on the first write would be more thorough, but it would throw away results for measurements that have no replacement yet. Going measurement by measurement means a row only disappears once its successor is stored. The price is that a measurement the new configuration no longer produces keeps its old row until DeleteResults is called, which I accept.

Order matters, so the delete comes after the write in both branches. If the update or insert throws, the old results are still there. If the delete throws, the new result is already stored and the exception reaches the caller; a retry finds the document, goes through the update branch and attempts the clean-up again. Because the update branch returns early, it needs its own call, otherwise rows left from a time when the option was off would survive every later rewrite under the current hash.

The option does not suit a set-up that uses two configurations side by side. Alternating writes would keep evicting each other, and two simultaneous writes of the same measurement under different hashes could both insert and then each delete the other's row. That is the main reason it must be opt-in, and the constructor comment should state that reads for an older hash lose those measurements. Documents sharing the current hash are never touched, because the delete requires a different one. The header comment also needs a sentence, since it describes writes purely as upserts.

A test should store m1 and m2 under h1, then write m1 under h2 with the option on. Reading h2 should give m1, and reading h1 should give only m2. The same steps with the default constructor should still give both measurements for h1. A further case should create the h1 and h2 rows with the option off, then rewrite h2 through a service with it on, to pin down the update branch. Rows of another source or another extension with the same measurement id should survive throughout.

@@ -4,6 +4,8 @@
  * which makes sure an ExtensionId index exists. Reads filter by extension, source and
  * configuration hash, then keep the highest algorithm version for each measurement. Writes upsert
  * by the four-part business key, and deletes remove all of an extension's results in the vault.
+ * When the service is created with keepSingleConfiguration, each write also removes the results
+ * that the same measurement has under other configuration hashes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +25,17 @@
     {
         LiteDatabaseAsync _database;
         private readonly ConcurrentDictionary<string, Task> _indexPreparations = new();
+        private readonly bool _keepSingleConfiguration;
 
-        public ExtensionResultLiteDbService(LiteDatabaseAsync database)
+        // With keepSingleConfiguration, storing a result drops the results of the same measurement
+        // under other configuration hashes, so reads for an older hash no longer find them. Leave
+        // it off when several configurations of one extension are in use side by side.
+        public ExtensionResultLiteDbService(
+            LiteDatabaseAsync database,
+            bool keepSingleConfiguration = false)
         {
             _database = database;
+            _keepSingleConfiguration = keepSingleConfiguration;
         }
 
         private async Task<ILiteCollectionAsync<ExtensionResultLiteDto>> GetResultsCollection(string vaultId)
@@ -87,6 +96,7 @@
                 // UpdateAsync matches the stored document by _id, and the DTO derives _id from
                 // Identifier.
                 await collection.UpdateAsync(result.ToLiteDto());
+                await RemoveOtherConfigurations(collection, result);
                 return;
             }
 
@@ -96,6 +106,25 @@
             dto.ObjectId = LiteDB.ObjectId.NewObjectId();
             result.Identifier = dto.Identifier;
             await collection.InsertAsync(dto);
+            await RemoveOtherConfigurations(collection, result);
+        }
+
+        // Runs after the write, so the old results are only removed once their replacement is stored.
+        private async Task RemoveOtherConfigurations(
+            ILiteCollectionAsync<ExtensionResultLiteDto> collection,
+            ExtensionResult result)
+        {
+            if (!_keepSingleConfiguration)
+            {
+                return;
+            }
+
+            // Other measurements of the source keep their results until they are written again.
+            await collection.DeleteManyAsync(candidate =>
+                candidate.ExtensionId == result.ExtensionId &&
+                candidate.SourceKey == result.SourceKey &&
+                candidate.MeasurementId == result.MeasurementId &&
+                candidate.ConfigurationHash != result.ConfigurationHash);
         }
 
         public async Task<int> DeleteResults(string vaultId, string extensionId)
